An agent that is woken returns to Active, but it has no way to stay there for a chosen length of gameplay time. As soon as observer distance is evaluated again, the ordinary downgrade rules resume, and with a downgrade delay of zero the wake is undone in that same evaluation. Owners need to wake an object and keep it Active for a stated gameplay duration, with a way to end that early. Overlapping requests must never shorten one another, and reconfiguring or disabling the agent must drop the request. Agents that never ask for this should behave as they do now.

Wake does two things: it clears the pending downgrade by setting pendingSince to NaN, and it sets the level to Active. Nothing records that somebody asked for the object to be awake. The next Evaluate goes straight to policy.Evaluate with the distance and the current level, so a distant object is asked to go deeper again right away. Apart from the owner's allowed-level cap, the only thing between a wake and the next downgrade is the policy's DowngradeDelay, and that belongs to the policy, not to the moment that caused the wake.

With numbers, take a far object whose policy wants a deeper level. With DowngradeDelay 0 and a Wake at gameplay time 10, the first evaluation afterwards sets pendingSince to the current time, finds that 0 is at least 0, and downgrades at once. With DowngradeDelay 2 and that first evaluation at time 10, the object drops at 12. An owner that wants five units of full activity after a particular event gets neither. The entity adapter already calls Wake on its agent and also wakes it when it reads a level that is no longer safe, so owners do have reasons of their own to want an object awake.

One way out is to raise DowngradeDelay, but that slows every downgrade of every agent using that policy, including the ordinary ones caused by an observer walking away. Another is for the owner to call Wake every frame, which pushes timing into each owner and also depends on whether the call lands before or after the evaluation. A third is to answer Active through the allowed-level callback for a while, which again makes each owner keep a timer. The agent already holds the gameplay clock and decides when a level may deepen, so the duration belongs here.

I add WakeFor, which takes a duration in gameplay time, and EndHold, which ends it. The state is a start time and a length, with NaN as the start meaning that no hold is set, the same convention pendingSince follows. Evaluate returns early while the hold runs. WakeFor finishes by calling Wake, so the level is already Active and no downgrade is pending, and the early return has nothing to correct. The plain Wake keeps its meaning and neither starts nor ends a hold.

For the same far object with DowngradeDelay 0, WakeFor(5) at time 10 keeps it Active at 14.9, because 4.9 is less than 5. At 15 the hold is over, Evaluate continues into the policy, and the downgrade applies in that call. With DowngradeDelay 2 and an evaluation exactly at 15, the wait begins there and the level deepens at 17. I want the delay to follow the hold and not overlap it, since that is how a plain wake already relates to the delay, and I add a line to the comment beside that comparison to say so.

Overlapping calls need a rule. If a hold of 5 starts at 10 and someone asks for 1 at time 12, simply overwriting would end it at 13 and cut the first caller short. I compare the new duration with what remains, here 3, and replace the hold only if the new one reaches further. So a request for 1 changes nothing, while a request for 4 at time 12 moves the end to 16.

The clock can also go backwards; the comment on the decision tick mentions gameplay time doing so. If a hold of 5 starts at 100 and the clock then reads 20, a fixed end time of 105 would keep the object awake for 85 units. Storing start and length lets HoldRunning move the start back to 20, so the hold ends at 25. WakeFor goes through the same check before it works out the remainder, so the arithmetic never sees a start that lies in the future.

A duration that is zero, negative or NaN is refused with an ArgumentException; the condition is written as a negated greater-than so that NaN fails it too. Positive infinity is accepted and simply lasts until EndHold, which is one reason that method is public. WakeFor needs a clock, so calling it before Configure raises an InvalidOperationException instead of quietly forgetting the request.

Configure has to drop a hold, because its start was read from a clock that may just have been replaced. OnDisable drops it as well: an object that is disabled and later reused should not inherit a hold from its previous life. Both already call Wake, so I place EndHold just before that. In Evaluate I check for NaN before reading the clock, so an agent without a hold makes no additional clock call and reaches the policy exactly as before.

Tests should use a hand-driven clock and pin down both sides of the boundary at 14.9 and 15, the downgrade at 17 with a delay of 2, and both overlap cases. They should also cover the rewind from 100 to 20, EndHold letting the next evaluation proceed, the refused durations, and the hold disappearing after Configure and after a disable. A last case without any hold should confirm that the wait of DowngradeDelay is unchanged.

@@ -30,6 +30,11 @@
         /// Negative infinity lets the first tick at a reduced level decide at once.
         /// </summary>
         private double lastDecision = double.NegativeInfinity;
+        /// <summary>
+        /// NaN means no hold is set; holdDuration only counts while this holds a time.
+        /// </summary>
+        private double heldSince = double.NaN;
+        private double holdDuration;
 
         public ActivityLevel Level { get; private set; } = ActivityLevel.Active;
 
@@ -53,6 +58,8 @@
             clock = gameplayClock ?? throw new ArgumentException("A gameplay clock is required.", nameof(gameplayClock));
             allowedLevel = allowed;
             applyLevel = apply;
+            // A hold was timed by the previous clock and means nothing to the new one.
+            EndHold();
             // Wake runs after the callbacks are stored, so the new apply callback hears of the
             // reset to Active.
             Wake();
@@ -83,6 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// Wakes the agent and keeps it Active for the given span of gameplay time, whatever the
+        /// observer distance. A hold that already reaches further is kept. Once the hold is over
+        /// the usual downgrade delay still applies.
+        /// </summary>
+        public void WakeFor(double duration)
+        {
+            // Negated so that NaN is refused too. Positive infinity holds until EndHold.
+            if (!(duration > 0d))
+                throw new ArgumentException("A hold needs a positive duration.", nameof(duration));
+            if (clock == null)
+                throw new InvalidOperationException("Configure the agent before holding it awake.");
+            var now = clock();
+            // Example: a hold of 5 set at time 10 has 3 left at 12. A request for 1 changes
+            // nothing there, a request for 4 moves the end to 16.
+            if (!HoldRunning(now) || duration > holdDuration - (now - heldSince))
+            {
+                heldSince = now;
+                holdDuration = duration;
+            }
+            Wake();
+        }
+
+        /// <summary>
+        /// Drops any hold. The level stays as it is until the next evaluation.
+        /// </summary>
+        public void EndHold()
+        {
+            heldSince = double.NaN;
+        }
+
+        private bool HoldRunning(double now)
+        {
+            if (double.IsNaN(heldSince))
+                return false;
+            // A rewound clock restarts the hold, so it never outlasts its duration from there.
+            if (now < heldSince)
+                heldSince = now;
+            if (now - heldSince < holdDuration)
+                return true;
+            EndHold();
+            return false;
+        }
+
         public void Wake()
         {
             pendingSince = double.NaN;
@@ -91,6 +142,10 @@
 
         internal void Evaluate(double distance)
         {
+            // WakeFor has already made the agent Active and cleared any pending downgrade.
+            if (!double.IsNaN(heldSince) && HoldRunning(clock()))
+                return;
+
             var wanted = policy.Evaluate(distance, Level);
             // Without an allowed-level callback the cap is Frozen, which leaves the wanted level
             // uncapped.
@@ -114,6 +169,7 @@
             }
             // Example with DowngradeDelay 2: a deeper target first seen at time 10 is still
             // pending at 11.5 and applies at 12. With a delay of 0 it applies in the same call.
+            // A held agent never gets this far, so the wait starts only once the hold is over.
             if (now - pendingSince >= policy.DowngradeDelay)
             {
                 pendingSince = double.NaN;
@@ -139,7 +195,9 @@
         {
             if (driver)
                 driver.Unregister(this);
-            // A disabled agent is returned to Active, and its apply callback is told.
+            // A disabled agent loses its hold, so a reused object does not inherit it. It is
+            // returned to Active, and its apply callback is told.
+            EndHold();
             Wake();
         }
     }
